The short text summary of a load lists the support kinds but never the weight, even though the weight is stored with the same quantities. Anyone who wants both has to put the text together by hand. Let callers ask for a summary that ends with the weight when there is a positive one. The existing summary must read exactly as it does today, because other screens may depend on it.

OutSupporti builds its text from six quantities: Pedane, Euro, Colli, StBins, Roll and Cestoni. Each one appears only when it is greater than zero, with a short label and its unrounded value. Peso takes no part in this, and the header comment says outright that it is stored but used by none of the three computed members. A load with a known weight therefore produces the same text as one without. The only remedy is for the caller to read Peso and append it, choosing its own label and its own rule for null or zero.

The simplest move would be to append the weight inside OutSupporti itself, but that changes the text for every present reader as soon as Peso is filled in, and I do not want to assume that all of them have room for it or expect it. So the choice belongs to the caller. A property cannot take an argument, so I move the building of the text into a public method, GetOutSupporti, with a conPeso flag, and let OutSupporti return the result for false. A second property would also work, but it would either repeat the six checks or need a shared helper anyway. It might also turn up in serialised output if these objects are ever serialised property by property, which would have to be checked. A method avoids that question.

Take Pedane 1.2, Roll 0.5, Colli 4, Peso 300 and Euro 0, in a culture that uses a decimal point. Today OutSupporti gives "ped:1.2 cl:4 rol:0.5", and the 300 is lost. Afterwards OutSupporti still gives exactly that, while GetOutSupporti(true) gives "ped:1.2 cl:4 rol:0.5 peso:300". With Peso null or 0, both calls give the same text, because the weight follows the same greater-than-zero test as the other quantities, and a null compares false.

The weight goes last so that the support part of the text stays an unbroken prefix. I spell its label out as peso, so it cannot be mistaken for ped. Every part after Pedane already starts with a space, so a summary without Pedane begins with one. I keep that habit for the weight too: Peso 300 alone gives " peso:300". Trimming only the new form would make the two texts differ in more than the weight, and trimming both would alter what present readers receive. The value prints through the same culture-dependent ToString as the others, and I add no unit, since nothing here states one. The header comment has to follow, because its remark about Peso would otherwise mislead.

Tests should pin OutSupporti with Peso set, to prove that the weight does not leak into it, and then the new call with true for a mixed load, for a weight alone, and for a null, zero and negative weight. A fixed culture, or whole-number quantities, keeps those assertions independent of the machine. The existing assertions on TotSupporti and ValuesInt need no attention, because the text is the only thing involved here.

@@ -2,7 +2,8 @@
  * Holds nullable quantities per support kind and turns them into whole counts, rounding each
  * fractional value up with Math.Ceiling before summing or mapping it. TotSupporti adds six of the
  * kinds, ValuesInt maps the positive ones to EN_SUP_TYPE keys, and OutSupporti builds a short text
- * summary. Peso is stored but used by none of the three.
+ * summary. Those three leave Peso out; GetOutSupporti builds the same summary and can end it with
+ * the weight on request.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,25 @@
         }
         public string OutSupporti
         {
-            get
-            {
-                string outStr = "";
-                // Values print unrounded with current-culture ToString, and each later part starts
-                // with a space. Pedane 1.5 with Colli 2 gives "ped:1.5 cl:2"; without Pedane the
-                // string begins with a space.
-                if (Pedane > 0) outStr += "ped:" + Pedane.ToString();
-                if (Euro > 0) outStr += " eu:" + Euro.ToString();
-                if (Colli > 0) outStr += " cl:" + Colli.ToString();
-                if (StBins > 0) outStr += " bin:" + StBins.ToString();
-                if (Roll > 0) outStr += " rol:" + Roll.ToString();
-                if (Cestoni > 0) outStr += " ces:" + Cestoni.ToString();
-                return outStr;
-            }
+            get { return GetOutSupporti(false); }
+        }
+
+        // With conPeso true a positive weight closes the text: Pedane 2 with Peso 300 gives
+        // "ped:2 peso:300". With conPeso false the weight is ignored, as in OutSupporti.
+        public string GetOutSupporti(bool conPeso)
+        {
+            string outStr = "";
+            // Values print unrounded with current-culture ToString, and each later part starts
+            // with a space. Pedane 1.5 with Colli 2 gives "ped:1.5 cl:2"; without Pedane the
+            // string begins with a space.
+            if (Pedane > 0) outStr += "ped:" + Pedane.ToString();
+            if (Euro > 0) outStr += " eu:" + Euro.ToString();
+            if (Colli > 0) outStr += " cl:" + Colli.ToString();
+            if (StBins > 0) outStr += " bin:" + StBins.ToString();
+            if (Roll > 0) outStr += " rol:" + Roll.ToString();
+            if (Cestoni > 0) outStr += " ces:" + Cestoni.ToString();
+            if (conPeso && Peso > 0) outStr += " peso:" + Peso.ToString();
+            return outStr;
         }
     }
 }
